Scripts cannot reach gallery items in a ribbon menu button's drop-down when the gallery or its categories are filled by data binding or hold plain values. Text and image subitems find only items declared as gallery items inside declared categories, and the all-items text list, along with the item count built on it, misses the others too. Make these items findable by text and image while the drop-down is open. Include them in the list and count once the drop-down has been shown, wherever a gallery or category has no declared entries. Declared galleries must behave as they do today.

The gap sits in how the search walks a gallery. It goes over gallery.Items and accepts an entry only if it is a RibbonGalleryCategory. It then goes over category.Items and casts each entry to FrameworkElement for the comparison and to RibbonGalleryItem for the result. Both steps assume that what is stored in Items is the element on screen.

That holds for galleries declared in markup with real category and item elements. It does not hold for an ItemsControl with an ItemsSource, or for one holding plain strings. There, Items contains the data, and WPF generates a container element for each entry. RibbonGallery generates RibbonGalleryCategory containers and RibbonGalleryCategory generates RibbonGalleryItem containers, so the right elements exist but the search never asks for them.

Take a declared category bound to the strings Red and Green, and a script looking for the text Green. Today both entries become null in the cast to FrameworkElement, so GetItemData receives null twice and probably returns null. The method then logs that no gallery item is found with text Green and returns null. Even a match would not help, because the string cast to RibbonGalleryItem is null as well.

With the new lines, the same search asks the category for its item elements. Neither string is a RibbonGalleryItem, so each is replaced by its container from ItemContainerGenerator.ContainerFromIndex. The second container goes to GetItemData, and if that yields Green, as it should for a gallery item whose content is that string, the container itself is returned. Its clickable point can then be computed like that of any declared item.

One level up, the failure is more abrupt. If the gallery itself is bound to a list of groups, no entry passes the category type test and the loop ends without comparing anything. The same element lookup, asked for RibbonGalleryCategory, returns the generated category containers, and the category search continues from there. One generic helper covers both levels, which is why I prefer it to two separate workarounds.

The helper tries the entry itself first and the generator only if the entry has the wrong type. For a gallery made entirely of declared categories and items, every entry passes the first cast, so the same elements are compared in the same order, with the same exact Equals. Entries with neither a suitable type nor a container are skipped instead of being passed on as null.

I consider matching against the raw data instead, for example by calling ToString on each entry. It would work for strings but goes wrong as soon as a template or display path decides what the user sees, and it still gives no element to click. Going through the container solves the text and the position together and keeps GetItemData as the single judge of what an item's data is. What GetItemData returns for a container whose content is a richer object still has to be checked.

Timing matters, because containers are created during layout. A script may open the drop-down and look for an item immediately, before WPF has laid out the popup content. I therefore call UpdateLayout on the button once the drop-down is known to be open and before any gallery is read. That runs the pending layout work, so containers exist and clickable points are current. With a closed drop-down the gallery list is empty and both lookups return null, as they do now.

The text and image lookups each repeat the open check, the gallery loop and the calculation of the rectangle. Since both need the layout step, I give them a shared way to get the open galleries and a shared way to turn a gallery item into a subitem. The rectangle keeps its rule: a client point of (40, 12) still gives corners (39, 11) and (41, 13). The call to GetBoundingRectangle in these two lookups goes away, because its result is never used.

One difference between the two lookups has to survive. The text search breaks at the first gallery with a match, whereas the image search carries on, so the last matching gallery wins. That asymmetry may look accidental, but changing it would move clicks in existing scripts and has nothing to do with bound items. I keep both loops separate for that reason and put a short comment on the image loop.

The text listing has the same blind spot by another route. It collects categories and items with WpfRibbonUtil.GetLogicalChildByType, and generated containers are not logical children of their items control. A bound gallery therefore contributes no text. RibbonComboBoxProxy adds up the length of this list for its item count, so its count for such a gallery is too low as well and becomes right with the same change.

For the listing I keep the logical children as the first source and turn to the generated elements only when there are none. This leaves the list for declared galleries untouched, including its order. The price is that a category mixing declared gallery items with plain strings still lists only the declared ones, although the search can find both. I accept that, since replacing the logical walk could change lists that existing verification data is compared with.

Two limits remain. Before the drop-down has been shown for the first time no containers exist, so the listing still gives nothing for a bound gallery. I do not force layout there, because a closed popup has nothing to lay out, and the method comment states this. An item scrolled out of the visible part of its gallery is also treated as before: its point is taken where the peer reports it.

A test should open a button whose category is bound to Red and Green and check that the text Green resolves to a rectangle around the second item. A gallery bound at both levels deserves the same check, along with an image lookup and a closed drop-down that yields nothing from the gallery search. The listing should give Red and Green after the drop-down has been shown, and the combo box count should be 2. A declared gallery should give the same list and the same matches as before, and with two galleries holding the same image tag the last one should still decide.

@@ -6,8 +6,9 @@
  * back through the proxy of the inner RibbonToggleButton. FindSubitem turns script subitems into a
  * small rectangle around a clickable point. The OPEN button maps to the toggle button, and text or
  * image subitems are matched against gallery items inside categories, and only while the drop-down
- * is open. The ribbonMenuButton field is set by the constructor only for a RibbonMenuButton, and
- * the label, drop-down and gallery lookups read it.
+ * is open. Categories and items that come from a binding or from plain values are reached through
+ * the containers WPF generates for them. The ribbonMenuButton field is set by the constructor only
+ * for a RibbonMenuButton, and the label, drop-down and gallery lookups read it.
  */
 using MelleVan.Ft.Domain.Net;
 using System;
@@ -193,30 +194,14 @@
         private WpfSubitemInfo GetWpfSubitemForImage(MelleVan.Ft.Script.Image subitem) {
             WpfSubitemInfo imageSubitem = null;
             string imageTag = subitem.GetTag();
-            bool isDropDownOpen = ribbonMenuButton.IsDropDownOpen;
 	         
           
-            if (isDropDownOpen) {
-                ItemCollection icoll = ribbonMenuButton.Items;
-                for (int i = 0; i < icoll.Count; i++) {
-                    if (icoll[i] is RibbonGallery) {
-                        RibbonGalleryItem textGalleryItem = GetGalleryItemWithText(icoll[i] as RibbonGallery, imageTag, false);
-                       
-                        if (textGalleryItem != null) {
-                            RibbonGalleryItemAutomationPeer peer = new RibbonGalleryItemAutomationPeer(textGalleryItem);
-                            Rect bounds = peer.GetBoundingRectangle();
-                            Point pnt = peer.GetClickablePoint();
-                            Point clientpnt = myTestObject.PointFromScreen(pnt);
-                            imageSubitem = new WpfSubitemInfo();
-                            
-                            debug.verbose("Found Image subitem ");
-                            // The subitem rectangle is 2 by 2 around the clickable point in
-                            // myTestObject's coordinates. For example, a point at (40, 12) gives
-                            // corners (39, 11) and (41, 13).
-                            imageSubitem.SetSubitemRect(new System.Windows.Rect(new System.Windows.Point(clientpnt.X - 1, clientpnt.Y - 1), new System.Windows.Point(clientpnt.X + 1, clientpnt.Y + 1)));
-                        }
-                    }
-
+            // No break on a match: the last matching gallery decides.
+            foreach (RibbonGallery gallery in GetOpenGalleries()) {
+                RibbonGalleryItem imageGalleryItem = GetGalleryItemWithText(gallery, imageTag, false);
+                if (imageGalleryItem != null) {
+                    debug.verbose("Found Image subitem ");
+                    imageSubitem = GetGalleryItemSubitemInfo(imageGalleryItem);
                 }
             }
 
@@ -230,33 +215,49 @@
         private WpfSubitemInfo GetTextSubitemInfo(MelleVan.Ft.Script.Text subitem) {
             WpfSubitemInfo textSubitem = null;
             string subitemText = subitem.GetText();
-            bool isDropDownOpen = ribbonMenuButton.IsDropDownOpen;
-            
-            if (isDropDownOpen) {
-                ItemCollection icoll = ribbonMenuButton.Items;
-                for (int i = 0; i < icoll.Count; i++) {
-                    if (icoll[i] is RibbonGallery) {
-                        RibbonGalleryItem textGalleryItem = GetGalleryItemWithText(icoll[i] as RibbonGallery, subitemText, true);
-                        if (textGalleryItem != null) {
-                            RibbonGalleryItemAutomationPeer peer = new RibbonGalleryItemAutomationPeer(textGalleryItem);
-                            Rect bounds = peer.GetBoundingRectangle();
-                            Point pnt = peer.GetClickablePoint();
-                            Point clientpnt = myTestObject.PointFromScreen(pnt);
-                            textSubitem = new WpfSubitemInfo();
-                            // Same 2 by 2 rectangle around the clickable point as the image and
-                            // OPEN lookups use.
-                            textSubitem.SetSubitemRect(new System.Windows.Rect(new System.Windows.Point(clientpnt.X - 1, clientpnt.Y - 1), new System.Windows.Point(clientpnt.X + 1, clientpnt.Y + 1)));
-                            if (FtDebug.DEBUG) {
-                                debug.verbose("Found TEXT subitem ,breakout");
-                            }
-                            break;
-                                
-                        }
+
+            foreach (RibbonGallery gallery in GetOpenGalleries()) {
+                RibbonGalleryItem textGalleryItem = GetGalleryItemWithText(gallery, subitemText, true);
+                if (textGalleryItem != null) {
+                    textSubitem = GetGalleryItemSubitemInfo(textGalleryItem);
+                    if (FtDebug.DEBUG) {
+                        debug.verbose("Found TEXT subitem ,breakout");
                     }
-
+                    break;
                 }
             }
             return textSubitem;
+        }
+
+        /// <summary>
+        /// Returns the RibbonGallery entries of the button in order, or an empty array while the
+        /// drop-down is closed. Pending layout is run first, because WPF generates the containers
+        /// of bound categories and items during layout.
+        /// </summary>
+        private RibbonGallery[] GetOpenGalleries() {
+            ArrayList galleries = new ArrayList();
+            if (ribbonMenuButton.IsDropDownOpen) {
+                ribbonMenuButton.UpdateLayout();
+                foreach (object item in ribbonMenuButton.Items) {
+                    if (item is RibbonGallery) {
+                        galleries.Add(item);
+                    }
+                }
+            }
+            return (RibbonGallery[])galleries.ToArray(typeof(RibbonGallery));
+        }
+
+        /// <summary>
+        /// Builds the subitem for a gallery item. Its rectangle is 2 by 2 around the clickable
+        /// point in myTestObject's coordinates. For example, a point at (40, 12) gives corners
+        /// (39, 11) and (41, 13).
+        /// </summary>
+        private WpfSubitemInfo GetGalleryItemSubitemInfo(RibbonGalleryItem galleryItem) {
+            RibbonGalleryItemAutomationPeer peer = new RibbonGalleryItemAutomationPeer(galleryItem);
+            Point clientpnt = myTestObject.PointFromScreen(peer.GetClickablePoint());
+            WpfSubitemInfo subitemInfo = new WpfSubitemInfo();
+            subitemInfo.SetSubitemRect(new System.Windows.Rect(new System.Windows.Point(clientpnt.X - 1, clientpnt.Y - 1), new System.Windows.Point(clientpnt.X + 1, clientpnt.Y + 1)));
+            return subitemInfo;
         }
 
         /// <summary>
@@ -353,41 +354,34 @@
         }
 
         /// <summary>
-        /// Looks only inside the gallery's RibbonGalleryCategory entries, in order, and returns the
-        /// first category's match. Items placed directly in the gallery are never compared. Returns
-        /// null when nothing matches.
+        /// Looks inside the gallery's categories, in order, and returns the first category's match.
+        /// An entry that is not a RibbonGalleryCategory itself is searched through the category
+        /// container generated for it. Returns null when nothing matches.
         /// </summary>
         protected RibbonGalleryItem GetGalleryItemWithText(RibbonGallery gallery, String text, bool textOnly) {
-            ItemCollection gcoll = gallery.Items;
-            RibbonGalleryItem textGalleryItem = null;
-            
-            for (int i = 0; i < gcoll.Count; i++) {
-                  if (gcoll[i] is RibbonGalleryCategory) {
-                      if (FtDebug.DEBUG) {
-                          debug.verbose("Found Gallery Category , going to get its items");
-                      }
-                    textGalleryItem = GetGalleryItemWithText(gcoll[i] as RibbonGalleryCategory, text, textOnly);
-                    if (textGalleryItem != null) {
-                        return textGalleryItem;
-                    }
-                }
-            }
-            return textGalleryItem;
+            foreach (RibbonGalleryCategory category in GetItemElements<RibbonGalleryCategory>(gallery)) {
+                if (FtDebug.DEBUG) {
+                    debug.verbose("Found Gallery Category , going to get its items");
+                }
+                RibbonGalleryItem textGalleryItem = GetGalleryItemWithText(category, text, textOnly);
+                if (textGalleryItem != null) {
+                    return textGalleryItem;
+                }
+            }
+            return null;
         }
 
         /// <summary>
         /// Compares each category item's GetItemData result to the search string with exact,
-        /// case-sensitive Equals. Items that are not FrameworkElements reach GetItemData as null
-        /// through the as cast. A match is logged at fatal level and a miss at error level.
+        /// case-sensitive Equals. Entries that are not RibbonGalleryItems are compared through their
+        /// generated containers. A match is logged at fatal level and a miss at error level.
         /// </summary>
         private RibbonGalleryItem GetGalleryItemWithText(RibbonGalleryCategory category, string texttoSearch, bool textOnly) {
-            ItemCollection gitems = category.Items;
-            
-            for (int i = 0; i < gitems.Count; i++) {
-                string text =  GetItemData(gitems[i] as FrameworkElement,textOnly);
+            foreach (RibbonGalleryItem item in GetItemElements<RibbonGalleryItem>(category)) {
+                string text = GetItemData(item as FrameworkElement, textOnly);
                 if (text != null && text.Equals(texttoSearch)) {
                     debug.fatal("Text " + text + " match found");
-                    return gitems[i] as RibbonGalleryItem;
+                    return item;
                 }
             }
             debug.error("NO Gallery item found with text " + texttoSearch);
@@ -413,22 +407,55 @@
             return WpfRibbonUtil.GetLogicalChildByType<RibbonGallery>(parent);
         }
 
+        /// <summary>
+        /// Returns the element that shows each entry of owner, in order: the entry itself when it
+        /// is a T, otherwise the container WPF generated for it. Entries without such an element,
+        /// for example bound data that has not been laid out yet, are left out.
+        /// </summary>
+        private T[] GetItemElements<T>(ItemsControl owner) where T : FrameworkElement {
+            ArrayList elements = new ArrayList();
+            for (int i = 0; i < owner.Items.Count; i++) {
+                T element = owner.Items[i] as T;
+                if (element == null) {
+                    element = owner.ItemContainerGenerator.ContainerFromIndex(i) as T;
+                }
+                if (element != null) {
+                    elements.Add(element);
+                }
+            }
+            return (T[])elements.ToArray(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the declared categories of the gallery, or the generated ones when none are
+        /// declared.
+        /// </summary>
         private RibbonGalleryCategory[] GetGalleryCategories(RibbonGallery gallery) {
-            return WpfRibbonUtil.GetLogicalChildByType<RibbonGalleryCategory>(gallery);
-        }
-        /// <summary>
-        /// Walks from the gallery to its categories and then to their items in logical-tree order,
-        /// keeping only non-empty texts from GetTextContent. Items without text are therefore
-        /// neither listed nor counted by RibbonComboBoxProxy.GetItemsCount. Items outside a
-        /// category are not visited.
+            RibbonGalleryCategory[] declared = WpfRibbonUtil.GetLogicalChildByType<RibbonGalleryCategory>(gallery);
+            return declared.Length > 0 ? declared : GetItemElements<RibbonGalleryCategory>(gallery);
+        }
+
+        /// <summary>
+        /// Returns the declared items of the category, or the generated ones when none are declared.
+        /// </summary>
+        private RibbonGalleryItem[] GetGalleryItems(RibbonGalleryCategory category) {
+            RibbonGalleryItem[] declared = WpfRibbonUtil.GetLogicalChildByType<RibbonGalleryItem>(category);
+            return declared.Length > 0 ? declared : GetItemElements<RibbonGalleryItem>(category);
+        }
+
+        /// <summary>
+        /// Walks from the gallery to its categories and then to their items in order, keeping only
+        /// non-empty texts from GetTextContent. Items without text are therefore neither listed nor
+        /// counted by RibbonComboBoxProxy.GetItemsCount. Items outside a category are not visited.
+        /// Generated categories and items exist only once the drop-down has been shown.
         /// </summary>
         protected virtual ArrayList GetAllGalleryItemsText(RibbonGallery g) {
             ArrayList itemsTextArray = new ArrayList();
-            RibbonGalleryCategory[] galleryCategories = WpfRibbonUtil.GetLogicalChildByType<RibbonGalleryCategory>(g);
+            RibbonGalleryCategory[] galleryCategories = GetGalleryCategories(g);
                     
 
                 foreach (RibbonGalleryCategory category in galleryCategories) {
-                    RibbonGalleryItem[] galleryItems = WpfRibbonUtil.GetLogicalChildByType<RibbonGalleryItem>(category);
+                    RibbonGalleryItem[] galleryItems = GetGalleryItems(category);
                     foreach (RibbonGalleryItem item in galleryItems) {
 
                         string text = GetTextContent(item);
